Annotation pages in an ARTDocument stream can be appended, inserted or replaced one at a time, but never removed. A caller who wants to drop a page has to load all the others and write the document again. Please add a way to delete one page by index that leaves the other pages' text alone, reports whether a page was removed, and leaves the stream unchanged when no such page can be located.

Replacing a page that starts and ends on one line currently keeps the old page after the new one. That must be corrected too, because deletion needs the same cut.

SavePage offers overwrite, append, insert and replace, and each of these puts a page into the stream. None of them takes a page out. A caller who wants to remove an annotation page has to read the remaining pages and save them one after another into a fresh stream, which sends every surviving page through object form and back. The splice that SavePage already performs avoids exactly that, because it copies the surrounding text as it stands.

A deletion is very close to what the REPLACE branch computes. There, head.Row and head.Layer take the start of the target page from locations.Tertiary, and tail.PageIndex and tail.Column take the Row and Layer of the same slot, which mark the next page or the document end tag. The text before the head and the text from the tail onward are kept, and the new page goes between them. If nothing goes between them, the page is deleted.

So I want one rewriting routine with two public entry points. SavePage keeps its signature, its access check and its OVERWRITE branch, and then hands over to a private RewritePages. DeletePage calls the same routine with REPLACE and a null page. The alternative is a separate deletion method with its own line counting and its own write-back, but two copies of that column arithmetic would sooner or later disagree.

A null page is a safe signal here. SavePage reads page.AccessController before anything else, so a null page passed to SavePage already fails there and cannot turn into a deletion by accident. Since RewritePages is private, the meaning of null stays inside the class, and its summary states it. I prefer this to a new value in ImGearSavingModes, because that type belongs to the wider library and other code probably switches on it.

The handling of a failed scan has to differ between saving and deleting. When FindPageLocations returns null, saving writes a complete new document from the starting point, which makes sense when there is a page to write. For a deletion, that branch would truncate the stream and then try to convert a null page. RewritePages therefore checks for a deletion before it touches anything, and returns false when locations is null.

The same check covers two more cases. If locations.Tertiary is null, no page has the requested index, and a deletion must not fall through to the end-of-document points that saving uses in that situation. If locations.Tertiary.Row is 0, the start of the page was found but its end was not, which can happen when the root element is not named ARTDocument. Without an end there is no safe place to resume, so false is the right answer there as well.

The text of the new page needs its own place. At present, serializing the page, dropping its first two lines and adding the StringTable entries all happen inline between the head copy and the tail copy. Feeding an empty stream through those lines would not work for a deletion, because isEmpty would stay true and pageContent would become StringTable entry 1891. I move this work into GetPageFragment with the same steps and the same entry numbers, and RewritePages calls it only when page is not null. The call stays inside the try block, so an exception during serialization still restores the position and is rethrown.

The tail handling contains a real defect that deletion would run into at once. When the tail lies on a later line, that line is cut at tail.Column. When it lies on the head's line, the saved line is cut at head.Layer instead. For insert and append, the two columns should be equal, because new text goes in at a single point. For REPLACE they differ, and the old page is kept.

Take the one-line document <ARTDocument><ARTPage/><ARTPage/></ARTDocument> and replace index 0. The first page starts at column 14, the second at column 24 and the end tag at column 34. Today splitLine loses its first 13 characters, so it still begins with the old first page, and the result holds three pages: the new one and both old ones. With the cut at tail.Column it loses 23 characters and begins at the second page, so the result holds the new page and the old second page.

Deleting index 0 from that same document shows why the correction cannot wait. The head part is <ARTDocument> and nothing is inserted after it. With the present cut, the remainder would be both pages and the end tag, so the stream would come back with both pages while the method reported success. With the new cut, the remainder is <ARTPage/></ARTDocument>, and exactly one page is left.

A document spread over several lines already follows the correct path. Suppose line 1 is the opening tag, two pages indented by two spaces occupy lines 2 to 3 and 4 to 5, and the end tag is on line 6. Deleting index 0 gives a head at line 2, column 3, and a tail at line 4, column 3. The two spaces before the first page are kept and the second page's text follows them directly, so the indentation still looks right. Deleting index 1 resumes at line 6, column 1, and leaves two spaces in front of </ARTDocument>, which is harmless whitespace.

I must not use tail.Column blindly, however. When no end was recorded for the target, a REPLACE leaves tail.Column at 0, and Remove(0, -1) would throw where today's code does not. The new lines therefore use tail.Column only when it is greater than 0, and otherwise fall back to head.Layer, which is what happens now. Saves in that odd case keep their present result, and deletions never get there because of the earlier check.

Existing callers are unaffected in form. ImGearART calls SavePage as a plain statement with the page, stream, mode and page number, and that call still compiles because the method stays void. The bool from RewritePages matters only to DeletePage. After a successful deletion the stream is left at its new end, as it is after a spliced save, so a caller who wants to read again has to set the position. Anything between the deleted page and the next one, such as a comment, goes with the page, just as it does for REPLACE.

Tests should pin down deletion of the first, a middle and the last page in a multi-line document, and of each page in a one-line document, comparing the remaining text. They should also cover deleting the only page and then appending one. An index past the last page, a negative index and malformed XML should each return false with the bytes and the position unchanged. Finally, a REPLACE on the one-line document should yield two pages rather than three, while INSERT and APPEND on it should give the same output as before.

@@ -6,7 +6,8 @@
  * the following page or the document end tag begins. ReadPageRange copies the text between those
  * points, wraps it as a one-page document and parses it through DeserializeDocumentPage. SavePage
  * serializes a page, splices it in at those points and rewrites the stream from the caller's
- * position. Both scans and ReadPageRange put the stream back at the position they started from.
+ * position. DeletePage cuts a page out between the same points. Both scans and ReadPageRange put
+ * the stream back at the position they started from.
  */
 using System;
 using System.IO;
@@ -187,10 +188,34 @@
                 return;
             }
 
+            this.RewritePages(page, stream, savingMode, pageIndex);
+        }
+
+        /// <summary>
+        /// Removes one page from an XML document stream and returns true. Returns false, with the
+        /// stream unchanged, when the XML does not parse or no page with that index is located.
+        /// </summary>
+        public bool DeletePage(Stream stream, int pageIndex)
+        {
+            return this.RewritePages(null, stream, ImGearSavingModes.REPLACE, pageIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the stream around the target page for SavePage and DeletePage. A null page
+        /// means that nothing takes the target's place.
+        /// </summary>
+        private bool RewritePages(ImGearARTPage page, Stream stream, ImGearSavingModes savingMode, int pageIndex)
+        {
             // Everything from here to the end of the stream is read, rebuilt in memory and written
             // back, so the stream must support reading, writing, seeking and SetLength.
             long startPosition = stream.Position;
             RenderSlotGroup locations = this.FindPageLocations(stream, pageIndex);
+            // A Row of 0 means the target's end was not found, so there is no safe place to cut.
+            if (page == null && (locations == null || locations.Tertiary == null || locations.Tertiary.Row == 0))
+            {
+                return false;
+            }
+
             if (locations != null)
             {
                 try
@@ -203,6 +228,8 @@
                         head.Column = 1;
                         head.Row = locations.Tertiary.PageIndex;
                         head.Layer = locations.Tertiary.Column;
+                        // REPLACE resumes after the target page. DeletePage uses the same points
+                        // and puts nothing between them.
                         tail.PageIndex = locations.Tertiary.Row;
                         tail.Column = locations.Tertiary.Layer;
                     }
@@ -252,34 +279,11 @@
                         content = content + line + Environment.NewLine;
                     }
 
-                    MemoryStream pageStream = new MemoryStream();
-                    WritePageXml(page, pageStream);
-                    pageStream.Position = 0L;
-                    StreamReader pageReader = new StreamReader(pageStream);
-                    // Two lines of the serialized page are read and dropped. If the second one
-                    // existed, StringTable entry 1870 goes in front of the lines that follow it.
-                    line = pageReader.ReadLine();
-                    line = pageReader.ReadLine();
-                    bool isEmpty = true;
-                    string pageContent = "";
-                    if (line != null)
-                    {
-                        pageContent += StringTable.GetString(1870);
-                        while ((line = pageReader.ReadLine()) != null)
-                        {
-                            pageContent = pageContent + line + Environment.NewLine;
-                            isEmpty = false;
-                        }
-                    }
-
-                    // When nothing follows those two lines, StringTable entry 1891 becomes the
-                    // whole page text.
-                    if (isEmpty)
-                    {
-                        pageContent = StringTable.GetString(1891);
-                    }
-
-                    content += pageContent;
+                    if (page != null)
+                    {
+                        content += GetPageFragment(page);
+                    }
+
                     // When the tail lies on a later line, lines up to it are skipped and the tail
                     // line is kept from its '<' onward. For REPLACE the skipped lines are the old
                     // page.
@@ -297,9 +301,11 @@
                     }
                     else
                     {
-                        // With the tail on the head's line, the saved line is kept from the head's
-                        // cut to its end.
-                        splitLine = splitLine.Remove(0, head.Layer - 1);
+                        // With the tail on the head's line, the saved line is kept from the tail's
+                        // '<' onward, which drops an old page lying between the two. Column is 0
+                        // when no end was recorded; the line is then kept from the head's cut.
+                        int keepFrom = tail.Column > 0 ? tail.Column : head.Layer;
+                        splitLine = splitLine.Remove(0, keepFrom - 1);
                     }
 
                     content = content + splitLine + Environment.NewLine;
@@ -338,6 +344,43 @@
                 ImGearARTDocumentXML document = ArtPageConverter.DocumentXmlFromPage(page);
                 serializer.Serialize(stream, document);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the serialized page as the text that RewritePages splices into the document.
+        /// </summary>
+        private static string GetPageFragment(ImGearARTPage page)
+        {
+            MemoryStream pageStream = new MemoryStream();
+            WritePageXml(page, pageStream);
+            pageStream.Position = 0L;
+            StreamReader pageReader = new StreamReader(pageStream);
+            // Two lines of the serialized page are read and dropped. If the second one existed,
+            // StringTable entry 1870 goes in front of the lines that follow it.
+            string line = pageReader.ReadLine();
+            line = pageReader.ReadLine();
+            bool isEmpty = true;
+            string pageContent = "";
+            if (line != null)
+            {
+                pageContent += StringTable.GetString(1870);
+                while ((line = pageReader.ReadLine()) != null)
+                {
+                    pageContent = pageContent + line + Environment.NewLine;
+                    isEmpty = false;
+                }
+            }
+
+            // When nothing follows those two lines, StringTable entry 1891 becomes the whole page
+            // text.
+            if (isEmpty)
+            {
+                pageContent = StringTable.GetString(1891);
+            }
+
+            return pageContent;
         }
 
         /// <summary>
@@ -482,9 +525,9 @@
         }
 
         /// <summary>
-        /// Used by SavePage. Primary runs from the first page to the second, and Tertiary from the
-        /// target page to the next page or the end tag. Secondary runs from the last page to the
-        /// end tag.
+        /// Used by SavePage and DeletePage. Primary runs from the first page to the second, and
+        /// Tertiary from the target page to the next page or the end tag. Secondary runs from the
+        /// last page to the end tag.
         /// </summary>
         private RenderSlotGroup FindPageLocations(Stream stream, int pageIndex)
         {
